The caption on a gallery image always sits over the lower part of the picture. There is no way to move it aside, and outside iOS it is held to a fifth of the height, so a long caption is cut off with no way to read the rest. Vertical swipes do nothing today. Swiping down should put the caption away and swiping up should bring it back. Where a caption is cut off, another swipe up should open it to its text, and a swipe down should return it to its usual size. Zoomed-in images and images without a caption should keep ignoring vertical swipes, and left and right swipes must work as now.

The image already receives all the gestures this needs. onTopSwipe and onBottomSwipe are implemented with empty bodies, while onLeftSwipe and onRightSwipe publish ImageGallerySwipedEvent. So the vertical direction is free, and nothing that pages through the gallery has to give way.

There are two separate complaints about the caption. The first is that once LoadSelf adds captionBackground to the wrapper, only a local variable refers to it. No later code in this class can reach the overlay, so it covers its share of the picture for as long as the view lives.

The second is the size. On the non-iOS branch the bounds are (0, 0.9, 1, 0.2) with every flag proportional, so the overlay is a fifth of the layout height whatever the text needs. A short caption gets more room than it uses, and a long one gets too little. The iOS branch passes a height of -1, which sizes the overlay to its content, so the cut-off text is only a problem elsewhere.

Making the box fit its content on every platform would be the smallest cure for the cut text. I decide against it because it changes how every caption looks at first sight, and a long text would then cover much of the picture without being asked to. The resting size is a reasonable default; what is missing is a way to leave it. A tap on the picture is another option, but it would need a new gesture recognizer on something that already handles gestures, whereas the swipe callbacks are already in place.

That leads to three states: hidden, resting and opened. A swipe down moves one step towards hidden and a swipe up moves one step towards opened, except where there is no further step or the caption is not cut off, so each gesture can undo a step the other has made. I keep the state in a small private enum next to the overlay field. Visibility alone cannot tell resting from opened, and reading the state back out of layout bounds would be fragile.

Take a layout 1000 high, outside iOS, with a caption that needs 340. The resting overlay is 200 high with its top at (1000 - 200) * 0.9 = 720, and about 140 of the caption's height has no room. Today a swipe up leaves it exactly so. With the new code, IsCaptionCutOff compares 340 with 200 and says yes, and OpenCaption gives the overlay its own height. Its top moves to (1000 - 340) * 0.9 = 594 and its bottom edge to 934, still inside the layout. One swipe down returns it to 720 and 200, and a second one hides it.

Now take a one-line caption that needs 40 in the same layout. Opening it without a check would shrink the box from 200 to 40, which is the opposite of what a swipe up suggests. That is why the measurement comes first: 40 is not greater than 200, so the caption stays at rest. The swipe down still hides it and the next swipe up shows it again. On iOS the question is answered with false straight away, since the resting overlay already follows its content.

The order of the two layout calls matters once the overlay is on screen. AbsoluteLayout probably lays its children out again after each attached property changes, so a half-applied pair can take effect for a moment. A height of -1 means automatic only while height is not proportional; read as a proportion it is a negative height. So OpenCaption changes the flags before the bounds, and PlaceCaptionAtRest sets the bounds before the flags. LoadSelf uses PlaceCaptionAtRest too, in the same order and with the same values its else branch has now, so the first display does not change.

For the opened width I keep the proportional value of 1 instead of borrowing the iOS call with _deviceInfo.ScreenWidth. The non-iOS branch has never relied on that number, and I would have to check which unit it comes in there. A proportional width also keeps an opened caption fitted if the layout changes size, and the automatic height then follows the new wrapping.

Zooming needs the same rule the horizontal swipes have. When the content's scale is above 1, a vertical movement is most likely someone moving around in the enlarged picture, and the caption should not jump about then. The test _zoomContainer.Content.Scale > 1 would now stand in four callbacks, so I give it the name IsZoomedIn and let all four ask it. At a scale of exactly 1 the swipe still counts, and at 1.5 it is ignored, as before for left and right.

An image whose caption is blank never gets an overlay, so the vertical callbacks must cope with its absence. LoadSelf clears the field before building anything, and both callbacks return when it is null. Clearing it there also covers a node whose LoadSelf runs again: without that, a swipe could act on an overlay from the earlier view. The state goes back to resting at the same point, so a rebuilt view and its recorded state agree. A hidden caption therefore comes back when the view is loaded anew, which I find acceptable because the choice belongs to the view being looked at.

Each GalleryImage keeps its own caption state. GalleryPageViewModel creates one object per image with the repository, the event aggregator and the device info, and that constructor stays as it is. Hiding one caption leaves the others alone. Carrying the choice across the whole gallery would need something shared between the images, and that is a larger decision than this one.

Two limits remain. A caption taller than the whole layout still cannot show all its text, because opening adds height and no scrolling. And the overlay lies on top of the zoom container, so a swipe that begins on the caption itself may not reach the callbacks; that has to be checked on a device. Swipes on the free part of the picture are what this relies on, and I leave the overlay's touch handling alone.

A test should drive the callbacks directly after LoadSelf. With a caption, a swipe down must make the overlay invisible, a further one must change nothing, and a swipe up must show it at its resting bounds. A long caption outside iOS must open on a swipe up and step back through resting on the way down, while a short one must keep its size. With a scale above 1, or with a blank caption, vertical swipes must change nothing and must not throw. Left and right must still publish 1 and -1, and vertical swipes must publish nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows one gallery image, found by this node's Id, inside a zoom container that reports swipes
  * back to this object. A non-blank caption adds an overlay near the bottom. Left and right swipes
- * publish ImageGallerySwipedEvent with +1 or -1 when the image is not zoomed in, and top, bottom
- * and empty swipes do nothing. The swipe callbacks read the container that LoadSelf creates, so
- * LoadSelf must run first.
+ * publish ImageGallerySwipedEvent with +1 or -1 when the image is not zoomed in. Under the same
+ * condition a bottom swipe closes or hides the caption and a top swipe shows or opens it. Empty
+ * swipes do nothing. The swipe callbacks read the container that LoadSelf creates, so LoadSelf
+ * must run first.
  */
 using FFImageLoading.Forms;
 using BRINOFEN.Base.Models.Structure;
@@ -24,6 +25,17 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IDeviceInfo _deviceInfo;
         private ZoomContainer _zoomContainer;
+        // Stays null when the image has no caption.
+        private View _captionOverlay;
+        private CaptionState _captionState;
+
+        // Vertical swipes move the caption through these states one step at a time.
+        private enum CaptionState
+        {
+            Hidden,
+            Resting,
+            Opened
+        }
         
         public GalleryImage(Repository contentRepository, IEventAggregator eventAggregator, IDeviceInfo deviceInfo)
         {
@@ -37,6 +49,10 @@
             // Precondition: an image must exist for Id, because its Location and Caption are read
             // without a null check.
             var image = _contentRepository.GetImageById(Id);
+
+            // Every newly built view starts with its caption at rest.
+            _captionOverlay = null;
+            _captionState = CaptionState.Resting;
 
             var contentWrapper = new AbsoluteLayout
             {
@@ -94,6 +110,7 @@
 
                 captionBackground.Children.Add(label);
                 contentWrapper.Children.Add(captionBackground);
+                _captionOverlay = captionBackground;
 
                 // A proportional y of 0.9 places the overlay at 90% of the free vertical space.
                 // For example, a 1000-high layout with a 200-high overlay gives y = (1000 - 200) *
@@ -101,16 +118,14 @@
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     // On iOS the width is the absolute device screen width and the height of -1
-                    // sizes the overlay to its content; only the position is proportional.
+                    // sizes the overlay to its content, so it never needs opening; only the
+                    // position is proportional.
                     AbsoluteLayout.SetLayoutBounds(captionBackground, new Rectangle(0, 0.9, _deviceInfo.ScreenWidth, -1));
                     AbsoluteLayout.SetLayoutFlags(captionBackground, AbsoluteLayoutFlags.PositionProportional);
                 }
                 else
                 {
-                    // Elsewhere all values are proportional: full width and 20% of the layout
-                    // height.
-                    AbsoluteLayout.SetLayoutBounds(captionBackground, new Rectangle(0, 0.9, 1, 0.2));
-                    AbsoluteLayout.SetLayoutFlags(captionBackground, AbsoluteLayoutFlags.All);
+                    PlaceCaptionAtRest();
                 }
             }
 
@@ -118,24 +133,36 @@
         }
 
         /// <summary>
-        /// Bottom, top and empty swipes are accepted but ignored.
+        /// Returns an opened caption to its resting size, and hides a resting one.
         /// </summary>
         public void onBottomSwipe(View view)
         {
-        
+            if (IsZoomedIn() || _captionOverlay == null)
+                return;
+
+            if (_captionState == CaptionState.Opened)
+            {
+                PlaceCaptionAtRest();
+                _captionState = CaptionState.Resting;
+                return;
+            }
+
+            _captionOverlay.IsVisible = false;
+            _captionState = CaptionState.Hidden;
         }
 
         public void onLeftSwipe(View view)
         {
-            // A scale above 1 means the image is zoomed in, and then the swipe publishes nothing;
-            // a scale of 1 or less goes on.
-            if (_zoomContainer.Content.Scale > 1)
+            if (IsZoomedIn())
                 return;
 
             // A left swipe sends +1 and a right swipe sends -1.
             _eventAggregator.GetEvent<ImageGallerySwipedEvent>().Publish(1);
         }
 
+        /// <summary>
+        /// Empty swipes are accepted but ignored.
+        /// </summary>
         public void onNothingSwiped(View view)
         {
       
@@ -143,15 +170,62 @@
 
         public void onRightSwipe(View view)
         {
-            if (_zoomContainer.Content.Scale > 1)
+            if (IsZoomedIn())
                 return;
 
             _eventAggregator.GetEvent<ImageGallerySwipedEvent>().Publish(-1);
         }
 
+        /// <summary>
+        /// Shows a hidden caption, and opens a resting one whose text is cut off.
+        /// </summary>
         public void onTopSwipe(View view)
         {
-
+            if (IsZoomedIn() || _captionOverlay == null)
+                return;
+
+            if (_captionState == CaptionState.Hidden)
+            {
+                _captionOverlay.IsVisible = true;
+                _captionState = CaptionState.Resting;
+            }
+            else if (_captionState == CaptionState.Resting && IsCaptionCutOff())
+            {
+                OpenCaption();
+                _captionState = CaptionState.Opened;
+            }
+        }
+
+        // A scale above 1 means the image is zoomed in, and then every swipe is ignored.
+        private bool IsZoomedIn()
+        {
+            return _zoomContainer.Content.Scale > 1;
+        }
+
+        private bool IsCaptionCutOff()
+        {
+            // On iOS the resting overlay is already sized to its content.
+            if (Device.RuntimePlatform == Device.iOS)
+                return false;
+
+            var needed = _captionOverlay.Measure(_captionOverlay.Width, double.PositiveInfinity);
+            return needed.Request.Height > _captionOverlay.Height;
+        }
+
+        // Not used on iOS. All values are proportional: full width and 20% of the layout height.
+        private void PlaceCaptionAtRest()
+        {
+            // Bounds go first, so that an automatic height is never read as a proportion.
+            AbsoluteLayout.SetLayoutBounds(_captionOverlay, new Rectangle(0, 0.9, 1, 0.2));
+            AbsoluteLayout.SetLayoutFlags(_captionOverlay, AbsoluteLayoutFlags.All);
+        }
+
+        // Keeps the position and full width, but lets the content decide the height.
+        private void OpenCaption()
+        {
+            // Flags go first here, for the same reason.
+            AbsoluteLayout.SetLayoutFlags(_captionOverlay, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(_captionOverlay, new Rectangle(0, 0.9, 1, AbsoluteLayout.AutoSize));
         }
     }
 }
